The temp and system file detector repeats the same name-matching routine four times, once each for prefix, substring, exact and suffix matches. Only the string call and a few variable names differ. The marker text for the attribute entry is also spelled out separately in the table and in the check that looks for it, so the two can drift apart unnoticed. Please reduce this so each rule is stated once and a new way of matching names is a small change. Every path must get the same answer as today, including case-insensitive matches and files whose attributes cannot be read.

The detector walks a table whose entries pair some patterns with the comparison methods that apply to them. For each entry, IsTempOrSystem first calls the attribute check and then calls four name checks in turn: StartsWithComparison, ContainsComparison, EqualsComparison and EndsWithComparison. Any of them returning true ends the search. The design is sound, because the table already says which method belongs to which patterns. What is clumsy is that the code then asks every possible check whether it happens to be the one listed.

The four name checks share one body. Each returns false unless the entry lists its own method, then loops over the patterns and returns true on the first that fits, otherwise false. The only real difference is a single call on the name: StartsWith, Contains, Equals or EndsWith, always with StringComparison.OrdinalIgnoreCase. The loop variable is called prefix, toSearch or toComparison depending on the copy, which makes a reader look for a distinction that is not there.

The cost shows up when somebody extends the table. A new way of comparing names needs another copied method and another if in the loop, and forgetting the second leaves an entry that silently never matches. The case rule is likewise stated four times, so one copy could drop OrdinalIgnoreCase and behave differently from its neighbours without anything else looking wrong. I want the listed method to drive the comparison directly, with the case rule visible for all methods together.

So I let one method go over what the entry lists: for each method in comparison.Value and each pattern in comparison.Key, it asks whether the name fits, and returns true on the first hit. A second small method, NameMatchesPattern, holds a switch expression from the comparison method to the string call. The guard that each copy opens with disappears, because a method that is not listed is simply never visited. The loop in IsTempOrSystem is left with two questions per entry, attributes and name.

I considered a dictionary of delegates keyed by comparison method, and also passing a lambda into one shared helper from four call sites. The second keeps four calls in the loop, which is half the problem. The first adds another static table to look things up in, when the attribute check already translates its methods with a switch expression. Following that form keeps the two translations looking alike, and reading one teaches the other.

The default arm needs care. The attribute check throws ArgumentOutOfRangeException for a method it does not know, and it does so inside a try. Copying that here would be wrong: the marker entry lists HasFlagHidden and HasFlagSystem, and it reaches the name check whenever the file carries neither flag. A throw would then escape for perfectly ordinary files. Today all four name checks return false for that entry because none of their methods is listed, so the default arm has to return false, and I say why in a comment.

Take the name "draft.TMP". At the present ".tmp" entry the attribute check declines, the prefix, substring and exact checks each find their method missing, and EndsWithComparison compares the suffix without regard to case and returns true. With the new code the same entry lists only EndsWith, so the switch evaluates name.EndsWith with ".tmp" and OrdinalIgnoreCase, and the answer is again true. Before that, the ".~lock." entry does a substring test in both versions and fails in both.

Now take "report.docx" with neither the hidden nor the system attribute. It matches none of the patterns, so it gets as far as the marker entry. At present the attribute check finds no flag, and the four name checks then decline. Under the new code the attribute check gives false as well, and the name check visits HasFlagHidden and HasFlagSystem, getting false from the default arm each time. The result stays false. If the same file is hidden, the attribute check answers true in both cases and the name check is never reached.

The order of checks changes slightly in principle: an entry listing several name methods would be tried in the order it lists them, not in the fixed order of the loop. That cannot alter an answer, since the comparisons are plain string tests with no side effects and the result is only whether any of them succeeds. The attribute check, the one that touches the disk, still comes first for each entry, and still turns away every entry without the marker before it reads anything.

The marker is the other repetition. The text "~ATTRIBUTES~" sits in the table and again in the guard of PorownywanieCzyPlikPosiadaFlage. If the two spellings ever differ, the guard turns every entry away and hidden or system files stop being recognised, with no error to point at the cause. A single private constant used in both places removes that risk, and it is also the natural home for the explanation that this is a marker and not a name pattern. The comment at the guard can then shrink to what the guard does.

In the same method, the end of the try block tests attributesFlags.Any and returns true, leaving the negative answer to fall out past the catch. Returning the result of Any directly says the same thing in one statement. The evaluation stays inside the try, which matters because the lazy Select only runs its mapping when Any enumerates it. An exception from File.GetAttributes or from the mapping therefore still lands in the catch exactly as it does now.

The comment at the top of the file has to move along, since it speaks of five checks run on every entry, each returning false unless its method is listed. That would be false afterwards, so I reword it to describe an attribute check and a name check. The public surface does not move: IsTempOrSystem keeps its signature, and the class is registered in the container as ITemporaryAndSystemFileDetector, so consumers resolve it as before. Only private members are replaced, and the table keeps its shape and its values.

Tests should pin the answers and not the structure. One case per name method is the core: a prefix such as "~$Report.docx", a name containing ".~lock.", "draft.TMP" for the suffix, and "thumbs.db" for the exact name in a different case. Beside those I want near misses, such as "mythumbs.db" or "draft.tmp.txt", which must stay false when the file has no special attributes. An ordinary existing file and a path that does not exist are the two that guard the default arm, because both pass through the marker entry and must come back false without throwing.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a path names a temporary, lock or system file. It matches the file name against
  * a fixed table of patterns and, for one marker entry, reads the file's Hidden and System
- * attributes. IsTempOrSystem runs all five checks on every table entry, but each check returns
- * false unless the entry lists its method, so an entry only applies the methods paired with it.
+ * attributes. For every table entry IsTempOrSystem runs an attribute check, which skips all but
+ * the marker entry, and a name check, which applies only the methods the entry lists.
  * The first match returns true; no match returns false.
  */
 using System.IO;
@@ -12,6 +12,10 @@
 
 internal class TemporaryAndSystemFileDetector : ITemporaryAndSystemFileDetector
 {
+    // A marker, not a name pattern: the entry that holds it is checked against the file's
+    // attributes instead of its name.
+    private const string AttributesMarker = "~ATTRIBUTES~";
+
     /// <summary>
     /// Keys are pattern arrays compared by reference, so the table is only enumerated, never looked
     /// up. For example, "~$Report.docx" matches the "~$" prefix, "draft.TMP" matches the ".tmp"
@@ -24,7 +28,7 @@
             { new[] { ".~lock." }, new[] { ComparisonMethod.Contains } },
             { new[] { ".tmp" }, new[] { ComparisonMethod.EndsWith } },
             { new[] { ".DS_Store", "Thumbs.db" }, new[] { ComparisonMethod.Equals } },
-            { new[] { "~ATTRIBUTES~" }, new[] { ComparisonMethod.HasFlagHidden, ComparisonMethod.HasFlagSystem } },
+            { new[] { AttributesMarker }, new[] { ComparisonMethod.HasFlagHidden, ComparisonMethod.HasFlagSystem } },
         };
 
     public bool IsTempOrSystem(string filePath)
@@ -42,83 +46,45 @@
             if (PorownywanieCzyPlikPosiadaFlage(comparison, filePath))
                 return true;
             
-            if (StartsWithComparison(comparison, name))
-                return true;
-
-            if (ContainsComparison(comparison, name))
-                return true;
-
-            if (EqualsComparison(comparison, name))
-                return true;
-
-            if (EndsWithComparison(comparison, name))
+            if (NameMatches(comparison, name))
                 return true;
         }
 
         return false;
     }
 
-    private bool StartsWithComparison(KeyValuePair<string[], ComparisonMethod[]> comparison, string name)
+    private bool NameMatches(KeyValuePair<string[], ComparisonMethod[]> comparison, string name)
     {
-        if (!comparison.Value.Contains(ComparisonMethod.StartsWith))
-            return false;
-        foreach (var prefix in comparison.Key)
+        foreach (var method in comparison.Value)
         {
-            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                return true;
+            foreach (var pattern in comparison.Key)
+            {
+                if (NameMatchesPattern(method, name, pattern))
+                    return true;
+            }
         }
 
         return false;
     }
 
-    private bool ContainsComparison(KeyValuePair<string[], ComparisonMethod[]> comparison, string name)
+    private bool NameMatchesPattern(ComparisonMethod method, string name, string pattern)
     {
-        if (!comparison.Value.Contains(ComparisonMethod.Contains))
-            return false;
-
-        foreach (var toSearch in comparison.Key)
+        return method switch
         {
-            if (name.Contains(toSearch, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
-    }
-
-    private bool EqualsComparison(KeyValuePair<string[], ComparisonMethod[]> comparison, string name)
-    {
-        if (!comparison.Value.Contains(ComparisonMethod.Equals))
-            return false;
-
-        foreach (var toComparison in comparison.Key)
-        {
-            if (name.Equals(toComparison, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
-    }
-
-    private bool EndsWithComparison(KeyValuePair<string[], ComparisonMethod[]> comparison, string name)
-    {
-        if (!comparison.Value.Contains(ComparisonMethod.EndsWith))
-            return false;
-
-        foreach (var toSearch in comparison.Key)
-        {
-            if (name.EndsWith(toSearch, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
+            ComparisonMethod.StartsWith => name.StartsWith(pattern, StringComparison.OrdinalIgnoreCase),
+            ComparisonMethod.Contains => name.Contains(pattern, StringComparison.OrdinalIgnoreCase),
+            ComparisonMethod.Equals => name.Equals(pattern, StringComparison.OrdinalIgnoreCase),
+            ComparisonMethod.EndsWith => name.EndsWith(pattern, StringComparison.OrdinalIgnoreCase),
+            // The attribute methods of the marker entry also arrive here and never match a name.
+            _ => false,
+        };
     }
 
     private bool PorownywanieCzyPlikPosiadaFlage(KeyValuePair<string[], ComparisonMethod[]> comparison,
         string filePath)
     {
-        // "~ATTRIBUTES~" is a marker, not a name pattern, and only that entry leads to reading
-        // attributes from disk.
-        if(!comparison.Key.Contains("~ATTRIBUTES~"))
+        // Only the marker entry leads to reading attributes from disk.
+        if (!comparison.Key.Contains(AttributesMarker))
             return false;
         try
         {
@@ -132,8 +98,7 @@
                     _ => throw new ArgumentOutOfRangeException(x.ToString()),
                 });
             FileAttributes attrs = File.GetAttributes(filePath);
-            if (attributesFlags.Any(flag => attrs.HasFlag(flag)))
-                return true;
+            return attributesFlags.Any(flag => attrs.HasFlag(flag));
         }
         catch
         {
